drawText fails badly when given an alpha outside 0 to 127. The error comes from Color.FromArgb and reports the doubled value, which the caller never passed, so it is hard to trace back. The failure should name alpha, the value actually given and the allowed range.

drawText builds its brush colour with Color.FromArgb(2 * alpha, ...), and nothing checks alpha beforehand. When alpha is above 127 or negative, the doubled value falls outside 0 to 255 and Color.FromArgb throws a plain ArgumentException. That exception describes the colour's alpha component and the doubled number, not drawText's own alpha argument. The doc comment already admits the limit by warning that Color.FromArgb throws above 255. So the contract is known, but nothing enforces it where the mistake is made.

I want to check the argument at the top of drawText, before any StringFormat or brush is created. It should throw ArgumentOutOfRangeException with the parameter name "alpha", the value the caller passed, and a message explaining that alpha is doubled into a brush alpha of 0 to 255. I could instead clamp alpha silently. That would hide caller bugs and change what gets drawn, and the existing comment treats out-of-range values as an error, not as something to tolerate. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches ArgumentException around painting still catches it.

Take alpha = 130. Today it becomes FromArgb(260, ...) and the exception talks about 260. With the check, the exception has ParamName "alpha" and ActualValue 130. Take alpha = -1. Today that becomes -2 inside FromArgb, and with the check it is reported as -1. alpha = 127 still gives a brush alpha of 254, and 0 still draws an invisible caption. In-range values behave exactly as before. Within this class, bigButton_Paint passes the literal 100 plus transparency1 and transparency2, which the timer keeps between 0 and 100, so normal painting never reaches the new check. The doc comment has to change too, because the throw now comes from drawText itself and not from Color.FromArgb.

A test should call drawText with alpha 128 and with -1 on a bitmap's Graphics. Both should throw ArgumentOutOfRangeException with ParamName "alpha". Calls with 0 and 127 should complete without an exception.

@@ -84,11 +84,17 @@
 
         /// <summary>
         /// Draws text centred in region with the brush alpha set to twice alpha: 100 gives 200 of
-        /// 255, 50 gives 100, 0 is invisible. Color.FromArgb throws above 255, so alpha must stay
-        /// between 0 and 127.
+        /// 255, 50 gives 100, 0 is invisible. A brush alpha must lie between 0 and 255, so alpha
+        /// must stay between 0 and 127; any other value throws ArgumentOutOfRangeException naming
+        /// alpha and the value passed, before anything is drawn.
         /// </summary>
         public void drawText(string text, Font font, Color color, int alpha, Rectangle region, Graphics graphics)
         {
+            if (alpha < 0 || alpha > 127)
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha,
+                    "drawText doubles alpha into a brush alpha of 0 to 255, so alpha must be between 0 and 127.");
+            }
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
